Pressing a growth guide tag that is already selected does nothing, so a window cannot let players press the current tag again to refresh its page. Make this an opt-in inspector setting on the tag item, off by default so existing prefabs behave as today.

Start hooks a click handler to tagF only, and the comment there says outright that the selected tag has no handler and that pressing it again broadcasts nothing. The item therefore has no way to report a repeated press, and a window that wants to reload or reset the current page gets no signal. This is a deliberate default rather than a slip, so I want to keep it and let a prefab choose otherwise.

A serialized bool beside the tagT and tagF references suits this class, since its other set-up already comes from the inspector. The guide window builds its tags by cloning a template item with NGUITools.AddChild, so setting the option on that template should carry it to every tag without any change to the window. Hooking tagT unconditionally would be shorter, but it would send extra messages to listeners that have never had to handle a repeated selection. I also prefer to send GuideGrowth_SelectTag with CurrType rather than invent a second message: that is probably what the unselected tag's handler sends too, which I should confirm, and then listeners need no new subscription.

Take a selected tag whose CurrType is 3. At present a press on tagT broadcasts nothing. With the option off that stays true, because Start never attaches the handler. With the option on, the press broadcasts GuideGrowth_SelectTag with 3. A press on tagF goes to OnClickTagF in either case.

The option is read once in Start, so switching it at runtime afterwards has no effect; that is acceptable for a prefab setting. UIEventListener only receives clicks if the object has a collider, and tagT may lack one because it has never needed it, so the field's comment should say so. A test should pin down three things: no message from tagT with the option off, exactly one message carrying the tag's type with it on, and an unchanged tagF click. Listeners that skip work when the type has not changed would still ignore the repeat, so any window that turns this on has to be checked for that.

@@ -33,6 +33,11 @@
     [SerializeField]
     private GameObject tagF;
     /// <summary>
+    /// 再次点击已选中的标签时是否重新广播（默认关闭，开启时tagT上需要有碰撞体）
+    /// </summary>
+    [SerializeField]
+    private bool rebroadcastOnReselect = false;
+    /// <summary>
     /// 缓存的GameObject
     /// </summary>
     private GameObject mObj;
@@ -64,9 +69,22 @@
     #region 方法
     void Start()
     {
-        // Only the unselected tag takes clicks; the selected one has no handler, so pressing it
-        // again broadcasts nothing.
         UIEventListener.Get(tagF).onClick = OnClickTagF;
+        // The selected tag takes clicks only when the option is on; otherwise pressing it again
+        // broadcasts nothing.
+        if (rebroadcastOnReselect)
+        {
+            UIEventListener.Get(tagT).onClick = OnClickTagT;
+        }
+    }
+
+    /// <summary>
+    /// 点击已选中的标签
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickTagT(GameObject go)
+    {
+        Messenger<uint>.Broadcast("GuideGrowth_SelectTag", CurrType);
     }
 
     /// <summary>
